The expert information page gives no sign that its readings have stopped being live. When status messages stop arriving, the last servo, integrator, RC input and switch values stay on screen looking exactly like current ones, so someone tuning a vehicle can trust a reading that is long out of date. The readings should look visibly faded once no status has come in for about two seconds, and also before the first status arrives. They should return to normal with the next update. The last values must stay readable, and the control that switches to the easy page must keep its normal look.

The page is driven purely by arrival. The constructor subscribes to StatusDataAvailable, and each event copies the newest message into the child controls, ending with the four switch texts and switchProfileSwitchState. Nothing happens when events cease. Silence is therefore indistinguishable from a vehicle that is holding perfectly still, and on an expert page that is the wrong thing to leave ambiguous.

Since the missing thing is an event that does not come, the page needs its own sense of elapsed time. A DispatcherTimer fits: it ticks on the dispatcher of the thread that creates it, which here is the UI thread building the control, so its handler can touch the child controls directly. Each status update stops and starts it, which resets the countdown. When it does tick, it stops itself, because once the readings are faded there is nothing more to do until a message arrives.

For the visual signal I prefer opacity over blanking the values or writing a text. The last reading before a link drops is often the interesting one, so erasing it would lose information, and a text would need a new resource string in every language. An opacity of 0.4 reads clearly as inactive while the numbers remain legible. Fading the whole UserControl would be shorter, but it would also fade rootExpander, which still works without a connection and should not look disabled. So I keep an array of just the controls that show status data and fade those.

Take a last message where switches[3] is 1, after which the device goes quiet. Under the present lines switch4 shows the INFOEXPERT_SWITCH_ON text at full strength indefinitely. With the new behaviour it shows the same text, but two seconds after that update its opacity drops to 0.4. If instead one update is handled at 0 s and the next at 1.5 s, the second restarts the countdown, the readings never fade in between, and they would fade at 3.5 s at the earliest.

Before the first message the controls hold whatever they start with, which is no more live than a stale reading. The constructor therefore fades them straight away, and the first update brings them to 1.0. The timer does not need to run during that phase. I set all this up before subscribing to the event, so the array and timer exist by the time any update can run.

The restart belongs inside the work queued to the UI thread, not in the event handler body, because the event may well be raised from a communication thread and the timer and controls belong to the UI thread. Placing it after the last value is copied also means full opacity is restored only once the fresh values are in place. If the UI thread is blocked for longer than two seconds, queued updates run at a higher priority than the timer's default background tick, so a waiting update should reset the countdown before a fade shows.

Two seconds assumes that status messages normally arrive considerably faster than that. This is probably so for a live view, but the device's reporting interval still has to be checked; if it is slower, the readings would pulse, and the timeout constant is the one value to raise. It also has to be checked that StatusDataAvailable is raised only for a newly received message, since a repeated event for old data would keep the page looking live.

The constructor signature is unchanged, so InformationPage goes on creating the page with its pageSwitch argument as before. A test should pin down four things: the readings are at 0.4 right after construction, at 1.0 after an update, back at 0.4 with their contents intact once two seconds pass without another, and rootExpander's opacity is untouched throughout. A further case with updates spaced under two seconds should show no fade at all.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DriveAssistant_1_7_1.pages.information
 {
@@ -18,7 +19,14 @@
     /// </summary>
     public partial class InformationExpert : UserControl
     {
+        // Opacity of the readings while they do not reflect a recent status message.
+        private const double STALE_OPACITY = 0.4;
+        // Time without a status update after which the readings count as stale.
+        private static readonly TimeSpan STALE_TIMEOUT = TimeSpan.FromSeconds(2);
+
         private PageSwitchInterface pageSwitch;
+        private UIElement[] liveControls;
+        private DispatcherTimer staleTimer;
 
         public InformationExpert(PageSwitchInterface pageSwitch)
         {
@@ -27,10 +35,39 @@
             // control; FindResource throws if a key cannot be found.
             this.Resources.MergedDictionaries.Add(DeviceInterface.dict);
             this.pageSwitch = pageSwitch;
+            // Only the controls that show status data fade; the expander keeps its normal look.
+            this.liveControls = new UIElement[]
+            {
+                this.servo_stear, this.servo_throttle,
+                this.integrator, this.throttle_integrator,
+                this.rcinThrottle, this.rcinStear, this.rcinMode, this.rcinGain,
+                this.switch1, this.switch2, this.switch3, this.switch4,
+                this.switchProfileSwitchState
+            };
+            this.staleTimer = new DispatcherTimer();
+            this.staleTimer.Interval = STALE_TIMEOUT;
+            this.staleTimer.Tick += new EventHandler(OnStatusStale);
+            // Nothing has been received yet, so the page starts faded.
+            setLiveOpacity(STALE_OPACITY);
             // Status updates reach this page only through this event. The handler marshals its
             // work to the UI thread before touching child controls.
             DriveAssistantDevice.getInstance().StatusDataAvailable += new EventHandler(OnStatusDataAvailable);
             this.rootExpander.expandClicked += new EventHandler(OnExpertSwitch);
+        }
+
+        private void setLiveOpacity(double opacity)
+        {
+            foreach (UIElement control in this.liveControls)
+            {
+                control.Opacity = opacity;
+            }
+        }
+
+        private void OnStatusStale(object sender, EventArgs e)
+        {
+            // One tick is enough; the next status update starts the timer again.
+            this.staleTimer.Stop();
+            setLiveOpacity(STALE_OPACITY);
         }
 
         private void OnExpertSwitch(object sender, EventArgs e)
@@ -67,6 +104,10 @@
                     switch3.Content = FindResource(statusData.switches[2] != 0 ? "INFOEXPERT_SWITCH_ON" : "INFOEXPERT_SWITCH_OFF").ToString();
                     switch4.Content = FindResource(statusData.switches[3] != 0 ? "INFOEXPERT_SWITCH_ON" : "INFOEXPERT_SWITCH_OFF").ToString();
                     this.switchProfileSwitchState.Content = statusData.logic_switch;
+                    // The readings are current again; restart the countdown to stale.
+                    setLiveOpacity(1.0);
+                    this.staleTimer.Stop();
+                    this.staleTimer.Start();
                 }
                 return;
             }), new object[0]);
